The analysis tests for parcel intersections, offsets and profile sampling only work on parcels drawn a few metres from the origin. Real drawings sit in the national grid, hundreds of thousands of metres away, where doubles are much coarser and a tolerance that works near zero may stop working. Please let the shared parcel drawing be placed at any origin, and run these three tests both where they are now and at grid-sized coordinates, expecting the same lengths, areas, offsets and stations. Tests that use the parcel drawing today must keep getting it unmoved.

The shared parcel drawing is built from literal corner coordinates: three squares between x 0 and 30 and a route from x -5 to 25 at y 5. There is no way to ask for it anywhere else. Every test that relies on it therefore exercises the geometry only within a few tens of metres of the origin, which is the friendliest place for floating point and an unlikely place for a cadastral drawing.

The difference in scale is real. Near 25 a double has a spacing of about 3.6e-15, while near 500000 it is about 5.8e-11. Products suffer more: 500000 times 100000 is 5e10, and there neighbouring doubles lie about 7.6e-6 apart. An area formula over raw coordinates, or an epsilon chosen as something like 1e-12, can look perfect on the present squares and misbehave on a real parcel. I do not claim that the analysis code has such a flaw. The point is that the present tests could not tell.

What I want is a translation and nothing else. Lengths, strip areas, entry stations and offsets do not change when everything moves together, so the existing expected numbers serve both positions unchanged. That makes this a cheap and strong check: no second set of expectations to maintain, and any difference between the two runs points straight at coordinate size.

I give the parcel drawing two optional trailing parameters, vzhod and sever, both defaulting to zero. Other test classes call it with just the out argument, either a declared polyline or a discard, and those calls still compile and receive the same corners as before, since adding zero leaves each coordinate as it was. An overload would do as well, but it would only forward to the other one, and the helper that computes the intersections needs the same pair anyway.

The shift itself goes into a small sibling of Crta that takes the origin first and then the usual arguments. It adds vzhod to values at even positions and sever to those at odd positions, then hands the array to Crta. I prefer this to changing Crta, because Crta ends in a params array of doubles: an extra number slipped in before the coordinates would be silently taken as one at any call that was not updated. Transforming the finished entities with a matrix is another route, but it would lean on the AutoCAD stand-in supporting that operation for polylines, which I would have to check.

As an example, take the route given as -5, 5, 25, 5. Today it always runs from (-5, 5) to (25, 5). With vzhod 500000 and sever 100000 it runs from (499995, 100005) to (500025, 100005), and the first parcel's far corner moves from (10, 10) to (500010, 100010). The route still enters that parcel after 5 m and stays in it for 10 m. With both values at zero the corners are exactly the present ones.

The three tests become theories with two cases each, the origin and (500000, 100000). The first case repeats precisely what runs today, so no check is lost. In the offsets test the objects have to move along with the parcels, otherwise the search radius of 30 would find nothing at the far position. So all four of them are built through the shifted helper, including the one whose corners lie at 9.5 and 20.5. In the profile test the expected position of the third sample moves too, from (7, 5, 0) to (vzhod + 7, sever + 5, 0), while the stations 0, 10, 12, 22 and 30 stay.

I choose whole-number shifts on purpose. Every shifted corner, the half-metre ones included, is still exactly representable, so the inputs themselves carry no rounding error and a failure can only come from the calculation. This matters for the check that an enclosing object has an offset of exactly 0, which is compared without rounding. The price is that some products of whole numbers also come out exact, so the far case is stronger on tolerances and projections than on area formulas. Fractional origins could be added later as further cases.

Running the bodies twice should be harmless. Each case builds its own parcel drawing, so the second does not read parcels from the first. The table written in the intersections test is probably removed at the end of each run as it is now, and the profile name is saved into whichever drawing is active, which is a fresh one each time.

What the tests should pin down is therefore that translation changes nothing: the same three parcels in the same order, lengths 10, 10 and 5, offsets 3, 13 and 23, and the same sample names. I keep the rounding to six decimals as it stands. It leaves ample room above the 5.8e-11 spacing at the far position, yet it is still tight enough to expose an error of a micrometre or more.

@@ -60,19 +60,26 @@
             return pl;
         }
 
+        /// <summary>
+        /// Kakor Crta, le da so koordinate podane glede na točko (vzhod, sever): risbe v državnem
+        /// sistemu ležijo več sto tisoč metrov od izhodišča, kjer je zaokroževanje bolj grobo.
+        /// </summary>
+        public static Polyline CrtaOd(double vzhod, double sever, bool zaprta, params double[] xy) =>
+            Crta(zaprta, xy.Select((k, i) => k + (i % 2 == 0 ? vzhod : sever)).ToArray());
+
         public void Shrani() { tr.Commit(); tr.Dispose(); }
 
         /// <summary>
         /// Parcele A (0-10), B (10-20) v k.o. 1234 VAS in C (20-30) v 1000 MESTO, trasa od x -5 do
-        /// 25 pri y 5: v A in B po 10 m, v C 5 m.
+        /// 25 pri y 5: v A in B po 10 m, v C 5 m. Vse skupaj je premaknjeno za (vzhod, sever).
         /// </summary>
-        public static Risba Parcele(out Polyline trasa)
+        public static Risba Parcele(out Polyline trasa, double vzhod = 0, double sever = 0)
         {
             var r = new Risba();
-            r.Dodaj(Crta(true, 0, 0, 10, 0, 10, 10, 0, 10), Analiza.SlojParcel, "ST_PARCELE=12/1", "NAZIV=1234 VAS", "KO_ID=1234", "POVRSINA=100");
-            r.Dodaj(Crta(true, 10, 0, 20, 0, 20, 10, 10, 10), Analiza.SlojParcel, "ST_PARCELE=13", "NAZIV=1234 VAS", "KO_ID=1234");
-            r.Dodaj(Crta(true, 20, 0, 30, 0, 30, 10, 20, 10), Analiza.SlojParcel, "ST_PARCELE=7", "NAZIV=1000 MESTO", "KO_ID=1000");
-            trasa = r.Dodaj(Crta(false, -5, 5, 25, 5), "TRASA");
+            r.Dodaj(CrtaOd(vzhod, sever, true, 0, 0, 10, 0, 10, 10, 0, 10), Analiza.SlojParcel, "ST_PARCELE=12/1", "NAZIV=1234 VAS", "KO_ID=1234", "POVRSINA=100");
+            r.Dodaj(CrtaOd(vzhod, sever, true, 10, 0, 20, 0, 20, 10, 10, 10), Analiza.SlojParcel, "ST_PARCELE=13", "NAZIV=1234 VAS", "KO_ID=1234");
+            r.Dodaj(CrtaOd(vzhod, sever, true, 20, 0, 30, 0, 30, 10, 20, 10), Analiza.SlojParcel, "ST_PARCELE=7", "NAZIV=1000 MESTO", "KO_ID=1000");
+            trasa = r.Dodaj(CrtaOd(vzhod, sever, false, -5, 5, 25, 5), "TRASA");
             return r;
         }
     }
@@ -88,18 +95,20 @@
 
         static object Polje(object o, string ime) => o.GetType().GetField(ime).GetValue(o);
 
-        static List<VrsticaTrase> Presecisca(double pas, out List<Parcela> parcele)
-        {
-            var r = Risba.Parcele(out Polyline trasa);
+        static List<VrsticaTrase> Presecisca(double pas, out List<Parcela> parcele, double vzhod = 0, double sever = 0)
+        {
+            var r = Risba.Parcele(out Polyline trasa, vzhod, sever);
             r.Shrani();
             parcele = Analiza.Parcele();
             return Analiza.Presecisca(new[] { Analiza.Tocke(trasa) }, parcele, pas);
         }
 
-        [Fact]
-        public void Trasa_DolzinePasoviInPreglednicaSVsoto()
-        {
-            var v = Presecisca(4, out var parcele);
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(500000.0, 100000.0)]
+        public void Trasa_DolzinePasoviInPreglednicaSVsoto(double vzhod, double sever)
+        {
+            var v = Presecisca(4, out var parcele, vzhod, sever);
             Assert.Equal(3, parcele.Count);
             Assert.Equal(new[] { "12/1", "13", "7" }, v.Select(x => x.Parcela.Stevilka));
             Assert.Equal(new[] { 10.0, 10, 5 }, v.Select(x => Math.Round(x.Dolzina, 6)));
@@ -127,20 +136,22 @@
             finally { File.Delete(pot); }
         }
 
-        [Fact]
-        public void Odmiki_RazdaljeInSeganje()
-        {
-            Presecisca(0, out var parcele);
-            var od = Analiza.Odmiki(Analiza.Tocke(Risba.Crta(true, 33, 0, 35, 0, 35, 2, 33, 2)), parcele, 30);
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(500000.0, 100000.0)]
+        public void Odmiki_RazdaljeInSeganje(double vzhod, double sever)
+        {
+            Presecisca(0, out var parcele, vzhod, sever);
+            var od = Analiza.Odmiki(Analiza.Tocke(Risba.CrtaOd(vzhod, sever, true, 33, 0, 35, 0, 35, 2, 33, 2)), parcele, 30);
             Assert.Equal(new[] { "7", "13", "12/1" }, od.Select(x => x.Parcela.Stevilka));
             Assert.Equal(new[] { 3.0, 13, 23 }, od.Select(x => Math.Round(x.Odmik, 6)));
             Assert.False(od[0].Sega);
             // Objekt čez mejo C sega vanjo; parcele, v kateri leži ves, ni med odmiki.
-            var cez = Analiza.Odmiki(Analiza.Tocke(Risba.Crta(true, 28, 4, 32, 4, 32, 6, 28, 6)), parcele, 1);
+            var cez = Analiza.Odmiki(Analiza.Tocke(Risba.CrtaOd(vzhod, sever, true, 28, 4, 32, 4, 32, 6, 28, 6)), parcele, 1);
             Assert.True(Assert.Single(cez).Sega);
-            Assert.Empty(Analiza.Odmiki(Analiza.Tocke(Risba.Crta(true, 2, 2, 4, 2, 4, 4, 2, 4)), parcele, 1));
+            Assert.Empty(Analiza.Odmiki(Analiza.Tocke(Risba.CrtaOd(vzhod, sever, true, 2, 2, 4, 2, 4, 4, 2, 4)), parcele, 1));
             // Zaprt objekt okoli parcele 13, ki se njene meje ne dotika, sega vanjo z odmikom 0.
-            var okoli = Analiza.Odmiki(Analiza.Tocke(Risba.Crta(true, 9.5, -1, 20.5, -1, 20.5, 11, 9.5, 11)), parcele, 1).Single(x => x.Parcela.Stevilka == "13");
+            var okoli = Analiza.Odmiki(Analiza.Tocke(Risba.CrtaOd(vzhod, sever, true, 9.5, -1, 20.5, -1, 20.5, 11, 9.5, 11)), parcele, 1).Single(x => x.Parcela.Stevilka == "13");
             Assert.True(okoli.Sega && okoli.Odmik == 0);
         }
 
@@ -248,15 +259,17 @@
                 UkaziZemljevida.Pregledovalniki[0].Povezava(lega));
         }
 
-        [Fact]
-        public void Profil_VzorciOdsekiInShranjenZapis()
-        {
-            var r = Risba.Parcele(out Polyline trasa);
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(500000.0, 100000.0)]
+        public void Profil_VzorciOdsekiInShranjenZapis(double vzhod, double sever)
+        {
+            var r = Risba.Parcele(out Polyline trasa, vzhod, sever);
             r.Shrani();
             var tocke = Profil.Vzorci(trasa, new[] { 12.0 }, 10, "T");
             Assert.Equal(new[] { 0.0, 10, 12, 22, 30 }, tocke.Select(t => Math.Round(t.Stacionaza, 6)));
             Assert.Equal(new[] { "T1", null, "T2", null, "T3" }, tocke.Select(t => t.Naziv));
-            Assert.Equal(new Point3d(7, 5, 0), tocke[2].Lega);
+            Assert.Equal(new Point3d(vzhod + 7, sever + 5, 0), tocke[2].Lega);
 
             using (var tr = r.Db.TransactionManager.StartTransaction())
             {
